The panel image test uploads and reads back a single 8 by 8 picture whose left half is red and right half is blue. Its lower half repeats its upper half, so icon data with its second half lost and replaced by a copy of the first would still compare equal. The test should also cover a picture with a different colour in every quarter, and should confirm that the converted data really tells those colours apart before it goes to the panel. The red and blue picture should stay covered, and every existing check should stay in place.

The picture in PanelImageIsConvertedSentToThePanelAndReadBack is painted by a condition that looks only at x: red when x is below 4, blue otherwise. The value of y plays no part, so the four lower pixel rows are a copy of the four upper ones. The length assertion expects 8 * 8 / 2 bytes, which is 32, and DXT1 keeps each 4 by 4 pixel block in 8 bytes. The picture is therefore four plain blocks, and the encoder probably produces the same bytes for both red blocks and the same bytes for both blue ones.

That repetition weakens the comparison after the read. As the file's opening comment says, the image test runs an upload task, then a read task over zeroed bytes, and compares what comes back. If the icon data is a red block, a blue block, and then the same pair again, a transfer that delivers bytes 0 to 15 twice yields exactly the expected array. So does one that swaps the two block rows. A mistake in the offset is one of the more natural faults in a transfer, and this picture cannot reveal it.

The conversion check has a similar gap. Assert.Contains only demands one byte that is not zero somewhere in sent. An encoder that wrote the same non-zero block four times would satisfy both that assertion and the length assertion. The later comparison would not help either, because it measures the panel's answer against whatever the editor produced.

I want a picture in which every block differs, while keeping the red and blue one as a case. A theory with four colour names per case does this without a second copy of the upload and read steps. Attribute arguments must be constants, and Color is a struct that cannot be one, so the cases carry names and the test turns them into colours with Color.FromName. I could simply repaint the existing picture with four colours, but that would give up the halves case, and keeping it costs only one attribute line.

The painting moves into a small helper that picks the quarter by y / 4 * 2 + x / 4. For the case Red, Blue, Red, Blue, pixel (1, 1) takes index 0 and pixel (1, 6) takes index 2, and both are red, as they are under the present condition. For Red, Lime, Blue, Yellow, pixel (1, 6) becomes blue while pixel (1, 1) stays red, and pixel (6, 1) becomes lime. The quarters line up with the 4 by 4 blocks, so no block has to blend two colours, and the four colours are far enough apart to remain distinct in the 16-bit colours that DXT1 stores.

To check the converted data, I cut sent into 8-byte pieces and compare them as hex text, because byte arrays would compare by reference in Distinct. The number of different blocks must be at least the number of different colours: two for the halves and four for the new picture. I choose "at least" over "exactly" because the requirement is that colours are told apart. Whether the encoder writes byte-identical blocks for equal colours is its own affair. The check also does not depend on the order in which the blocks are stored, so it claims nothing about the panel's layout.

This check belongs directly after the existing content assertion, before anything is sent. If the conversion collapses the colours, the failure message shows the blocks themselves, and the fault is not mistaken for a transfer problem. The length is asserted earlier, so the slicing always works on 32 bytes and leaves no remainder.

Both cases store their icon with the same arguments, so the second case probably writes over the first one's data on the device fixture. That should be harmless, since each case uploads before it reads, but it should be confirmed by running both cases together. The method keeps its name, though the runner will now report it once per case with the colour names. The opening comment also needs to mention the quarters and the new block check.

@@ -1,8 +1,9 @@
 /*
  * Drives the Tool menu's forms through their private fields and handlers, against device fixtures
  * on loopback. The bus tests fill the command window's boxes and call its send handler, then read
- * the first log line. The image test has the editor turn a bitmap into icon data, runs an upload
- * task and then a read task over zeroed bytes, and compares what comes back. The gateway test
+ * the first log line. The image test has the editor turn a bitmap of four coloured quarters into
+ * icon data, checks that different colours give different blocks, runs an upload task and then a
+ * read task over zeroed bytes, and compares what comes back. The gateway test
  * binds a topic listener to a free port, hands the gateway a connected socket, saves a scene from
  * the page and reads it back. The scenario test builds a relay and a panel key aimed at it, then
  * reads the target and channel grids.
@@ -107,16 +108,39 @@
             return isOK;
         }
 
-        [Fact]
-        public void PanelImageIsConvertedSentToThePanelAndReadBack()
+        /// <summary>
+        /// An 8*8 picture of four plain quarters, given left to right with the top row first. Each
+        /// quarter covers one 4*4 DXT1 block, so no block mixes two colours.
+        /// </summary>
+        private static Bitmap QuarterPicture(Color[] quarters)
+        {
+            Bitmap img = new Bitmap(8, 8);
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 8; y++)
+                    img.SetPixel(x, y, quarters[y / 4 * 2 + x / 4]);
+            return img;
+        }
+
+        /// <summary>
+        /// Cuts icon data into its 8-byte DXT1 blocks, each as hex text so that blocks compare by
+        /// value.
+        /// </summary>
+        private static string[] Blocks(byte[] data)
+        {
+            return Enumerable.Range(0, data.Length / 8).Select(i => BitConverter.ToString(data, i * 8, 8)).ToArray();
+        }
+
+        [Theory]
+        [InlineData("Red", "Blue", "Red", "Blue")]
+        // no block repeats here, so a part sent or read at the wrong offset cannot go unnoticed
+        [InlineData("Red", "Lime", "Blue", "Yellow")]
+        public void PanelImageIsConvertedSentToThePanelAndReadBack(string topLeft, string topRight, string bottomLeft, string bottomRight)
         {
             ProjectStruct project = new ProjectStruct();
             EnviroPanel panel = new EnviroPanel { SubnetID = BusDeviceFixture.Subnet, DeviceID = BusDeviceFixture.DimmerID, DeviceIP = "127.0.0.1" };
             project.myDeviceList.Add(panel);
-            Bitmap img = new Bitmap(8, 8);
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 8; y++)
-                    img.SetPixel(x, y, x < 4 ? Color.Red : Color.Blue);
+            Color[] quarters = new[] { topLeft, topRight, bottomLeft, bottomRight }.Select(n => Color.FromName(n)).ToArray();
+            Bitmap img = QuarterPicture(quarters);
 
             using (FrmEditPanlePicture frm = new FrmEditPanlePicture())
             {
@@ -134,6 +158,10 @@
             // 32 = 64 / 2.
             Assert.Equal(8 * 8 / 2, sent.Length);   // DXT1: half a byte a pixel
             Assert.Contains(sent, b => b != 0);
+            // Quarters of different colours must not end up as the same block; the message prints
+            // the blocks when they do.
+            string[] blocks = Blocks(sent);
+            Assert.True(blocks.Distinct().Count() >= quarters.Distinct().Count(), string.Join(" | ", blocks));
             // the picture itself is kept for the editor to show
             Image kept = PublicFunction.BytesToImage(icon.arayImageSource.ToArray());
             Assert.NotNull(kept);
